ItemOperationButton exposes IconScale, IconCenterX and IconCenterY, but nothing on the control turns them into a scaling. Every template that wants the icon scaled has to assemble its own transform from the three values and keep both axes and the center point consistent.

The button should offer the finished scaling itself, as a bindable read-only IconTransform property that always matches the current scale and center, including when a style, trigger or animation changes them. With a scale of 1.0 it should leave the icon untouched. The three existing properties keep their names, types and defaults.

Today the scaling of the icon exists only as loose numbers. IconScale is registered with a default of 1.0 and IconCenterX and IconCenterY with 13.0 each, and none of the three has a change callback. The class comment says as much: the control holds values only, and a template can apply them. So a template author who wants the icon scaled has to create a ScaleTransform, bind ScaleX and ScaleY to the same IconScale, and bind CenterX and CenterY to the other two. Forgetting one of those four bindings gives a stretched or drifting icon with no compile error.

The three values have only one sensible combined meaning, a uniform scaling about a point, so the button is the right owner of that combination. I want a read-only dependency property, IconTransform, typed as Transform, which a template can bind straight to the RenderTransform of its icon element. Read-only matters: if callers could assign it, it could disagree with IconScale and the center, and the button would have two sources of truth. A private DependencyPropertyKey with a public IconTransformProperty is the usual WPF way to say that, and the CLR wrapper then has only a getter.

A plain CLR property that builds a transform on demand would be shorter, but a binding to it would not hear about changes. Doing the work in the CLR setters of the three properties would also be wrong, because styles, triggers, animations and bindings go through the property system and bypass those setters. A PropertyChangedCallback in the metadata runs whenever the effective value changes, whichever route it took. One callback serves all three registrations, since each change requires the same recomputation.

With IconScale at 0.5 and the centers left at 13.0, the present code gives a template just the numbers 0.5, 13.0 and 13.0. With the new property, IconTransform is a ScaleTransform with both scales 0.5 and center (13, 13), which maps (0, 0) to (6.5, 6.5) and (26, 26) to (19.5, 19.5), while (13, 13) stays put. With IconScale at 1.0 and IconCenterX set to 8.0, the present code again only stores the values; the new property stays Transform.Identity, in keeping with the existing remark that the center has no visible effect until the scale changes.

That unscaled case deserves its own branch. The default of the new property is Transform.Identity, so a button on which nobody touches the scale has a valid, harmless transform without any callback having run. When the scale returns to 1.0 after being something else, I clear the value through the key, which falls back to that same default rather than leaving a do-nothing ScaleTransform behind. Every other scale builds a new ScaleTransform, which I freeze because nobody should alter it in place. An animation of IconScale therefore creates one small object per step, which I accept for a toolbar-sized control.

I do not restrict the inputs. A scale of 0 collapses the icon onto its center and a negative one mirrors it, which is what ScaleTransform does with such numbers and what a hand-built transform in a template would do as well. Changing IconCenterX and then IconCenterY at a scale other than 1.0 passes through one intermediate transform, which the second change immediately corrects.

For existing users, the three input properties keep their names, types and defaults, so a template that builds its own transform from them continues to work. A template that adopts IconTransform should drop its own, or the icon is scaled twice. The icon element should also probably leave RenderTransformOrigin alone, since the center is already in the transform; the templates still have to be checked for that. There is another ItemOperationButton elsewhere in the program that derives from TopToolBarButton, so it does not inherit the new property and is unaffected. The class comment has to change too, because "values only" is no longer true.

A test should pin down the default being Transform.Identity, the 0.5 example with its center, a center change while scaled, and the return to identity after going back to 1.0. It is also worth setting IconScale through a style setter, since that is the route that would fail if the update hung on the CLR setter.

@@ -1,7 +1,8 @@
 /*
  * A button that carries label text, an icon geometry, an icon scale factor and an icon center
- * point as dependency properties. It holds values only: the scale and the two center coordinates
- * describe a scaling of the icon that a template can apply, and Button supplies all behaviour.
+ * point as dependency properties. The scale and the two center coordinates describe a scaling of
+ * the icon; the button combines them into the read-only IconTransform, which a template can bind
+ * to the icon's RenderTransform. Button supplies all other behaviour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,7 @@
         /// no visible effect until this changes.
         /// </summary>
         public static readonly DependencyProperty IconScaleProperty = DependencyProperty.Register(
-            "IconScale", typeof(double), typeof(ItemOperationButton), new FrameworkPropertyMetadata(1.0));
+            "IconScale", typeof(double), typeof(ItemOperationButton), new FrameworkPropertyMetadata(1.0, OnIconScalingChanged));
         public double IconScale
         {
             get { return (double)GetValue(IconScaleProperty); }
@@ -51,7 +52,7 @@
         /// differently sized icon needs both values changed together.
         /// </summary>
         public static readonly DependencyProperty IconCenterXProperty = DependencyProperty.Register(
-            "IconCenterX", typeof(double), typeof(ItemOperationButton), new FrameworkPropertyMetadata(13.0));
+            "IconCenterX", typeof(double), typeof(ItemOperationButton), new FrameworkPropertyMetadata(13.0, OnIconScalingChanged));
         public double IconCenterX
         {
             get { return (double)GetValue(IconCenterXProperty); }
@@ -59,14 +60,47 @@
         }
 
         public static readonly DependencyProperty IconCenterYProperty = DependencyProperty.Register(
-            "IconCenterY", typeof(double), typeof(ItemOperationButton), new FrameworkPropertyMetadata(13.0));
+            "IconCenterY", typeof(double), typeof(ItemOperationButton), new FrameworkPropertyMetadata(13.0, OnIconScalingChanged));
         public double IconCenterY
         {
             get { return (double)GetValue(IconCenterYProperty); }
             set { SetValue(IconCenterYProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IconTransformPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IconTransform", typeof(Transform), typeof(ItemOperationButton), new FrameworkPropertyMetadata(Transform.Identity));
+
+        /// <summary>
+        /// The scaling described by IconScale, IconCenterX and IconCenterY, kept up to date by the
+        /// button; it is the identity transform while the scale is 1.0.
+        /// </summary>
+        public static readonly DependencyProperty IconTransformProperty = IconTransformPropertyKey.DependencyProperty;
+        public Transform IconTransform
+        {
+            get { return (Transform)GetValue(IconTransformProperty); }
+        }
+
         #endregion Dependency property
+
+        private static void OnIconScalingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ItemOperationButton)d).UpdateIconTransform();
+        }
+
+        private void UpdateIconTransform()
+        {
+            double scale = IconScale;
+            if (scale == 1.0)
+            {
+                // Back to the default, Transform.Identity: the center is irrelevant when unscaled.
+                ClearValue(IconTransformPropertyKey);
+                return;
+            }
+
+            ScaleTransform transform = new ScaleTransform(scale, scale, IconCenterX, IconCenterY);
+            transform.Freeze();
+            SetValue(IconTransformPropertyKey, transform);
+        }
     }
 
 }
